The OpenStreet layer always picks its zoom level from the bounding box alone and asks for level 19 once the view is narrow enough. Many tile servers, including self-hosted or mirrored ones set through the source address, stop at a lower level, so deep zooms request tiles that do not exist. A configurable upper limit on the zoom level is wanted, defaulting to today's behaviour.

GetBestZoomLevel maps the width of the current bounding box to an OpenStreet zoom level. A width of 180 or more gives 1. A width of 0.01 or less gives a fixed 19. Anything in between goes through a logarithmic curve, `Math.Ceiling(18 * (1 - crsLevel))`. Refresh writes the result straight into `m_SourceOpenStreet.ZoomLevel`. Nothing caps that value. SetSource lets the caller point the layer at any tile server, but the zoom ceiling stays the one that suits the default server. Against a server that serves fewer levels, a close-up view asks for tiles beyond its range and probably gets errors or empty tiles instead of a slightly coarser picture.

I want to expose a public MaxZoomLevel next to the zoom calculation and apply it inside GetBestZoomLevel. That is the only place the level is decided. I keep the two literal bounds as named constants, 1 and 19, and the field starts at 19, so an untouched instance behaves exactly as it does today. The setter clamps the incoming value into 1..19, so a careless value such as 0 or 25 cannot produce a level the tile scheme does not know. If the clamped value really changes, the setter sets IsUpToDate to false, the same way SetSource, SetProxy and SetAuthentication mark the layer stale when a setting changes. The constructor signature stays untouched, so the map's existing `new CarbonToolsOpenStreetContent(this, source, m_Map.CRS)` keeps working.

I considered clamping in Refresh right where ZoomLevel is assigned. Keeping the limit inside GetBestZoomLevel means every branch of the calculation honours it. The small-box branch now returns m_MaxZoomLevel instead of the bare 19. The curve result goes through `Math.Min` with the limit. The wide-box branch returns the minimum constant, which is still 1.

On edge cases: the curve only yields values from 1 to 18, because crsLevel stays strictly between 0 and 1 inside the guarded range. So only an upper clamp is needed, and it can never push the level below 1, since the limit itself is at least 1. Setting the same limit twice does not mark the layer stale. A maximum of 1 forces every view to level 1.

Two examples. With a box width of 0.005 the code today returns 19. With MaxZoomLevel set to 17 it returns 17, and at the default it still returns 19. With a width of 0.05, crsLevel is ln(1.04)/ln(180.99), about 0.0075, so 18 × 0.9925 ≈ 17.86 ceils to 18. A limit of 17 turns that into 17, and limits of 18 or 19 leave it at 18. A test should cover these cases:
- the default giving 19 for tiny boxes;
- the clamp applied in both the tiny-box branch and the curve branch;
- out-of-range setter values landing on 1 or 19;
- a changed limit clearing IsUpToDate.

@@ -13,6 +13,9 @@
         private CarbonTools.Content.OpenStreet.SourceOpenStreet m_SourceOpenStreet;
         private CarbonTools.Content.OpenStreet.HandlerOpenStreet m_HandlerOpenStreet;
         private Uri m_DefaultAddress;
+        private const Int32 c_MinZoomLevel = 1;
+        private const Int32 c_MaxZoomLevel = 19;
+        private Int32 m_MaxZoomLevel = c_MaxZoomLevel;
 
         public CarbonToolsOpenStreetContent(CarbonToolsMap map, BravozaSource source, String crs)
             : base(map, source)
@@ -156,16 +159,30 @@
         #endregion Stopping
 
         #region BestZoomLevel
+        public Int32 MaxZoomLevel
+        {
+            get { return this.m_MaxZoomLevel; }
+            set
+            {
+                Int32 level = Math.Max(c_MinZoomLevel, Math.Min(c_MaxZoomLevel, value));
+                if (level == this.m_MaxZoomLevel)
+                    return;
+                this.m_MaxZoomLevel = level;
+                this.IsUpToDate = false;
+            }
+        }
+
         private Int32 GetBestZoomLevel()
         {
             Double bboxSize = this.m_SourceOpenStreet.BBox.Width; 
             if (bboxSize >= 180)
-                return 1;
+                return c_MinZoomLevel;
             if (bboxSize <= 0.01)
-                return 19;
+                return this.m_MaxZoomLevel;
 
             Double crsLevel = Math.Log(1 + bboxSize - 0.01) / Math.Log(180.99);
-            return (Int32)Math.Ceiling((18 * (1 - crsLevel)));
+            Int32 level = (Int32)Math.Ceiling((18 * (1 - crsLevel)));
+            return Math.Min(level, this.m_MaxZoomLevel);
         }
         #endregion BestZoomLevel
 
